The main window only lets me add wallpaper directories one at a time through the folder dialog. With many picture folders that means the same round of clicks again and again. I want to drag one or several folders from the file explorer onto the directory list and have them all added with the current "with sub-directories" choice. Plain files in the drop should be ignored. If some folders are rejected, show one message that says which ones and why, not one box per folder. Adding a single folder through the dialog must keep behaving and reading exactly as it does now.

Today the only way to put a directory into the database from this window is BT_AddDir_Click. It opens folderBrowserDialog, takes the one SelectedPath and builds a DB_WallpaperDirectories with CB_WithSubDir.Checked. It calls Insert, shows the message of a DB_WallpaperDirectoriesException as information when the insert is refused, and then rebuilds the list with LoadDirectories. One click chain yields at most one directory. The list view itself takes no part in adding: nothing in the constructor or in Load attaches drag handlers to LV_Directories. It is probably not marked AllowDrop in the designer either, so dropping a folder on it just shows the no-drop cursor.

The need comes from what the program is for. A wallpaper collection is usually spread over several folders, and the explorer window where the user picks them is already open next to the application. Dragging them in is the natural gesture. Right now it does nothing, and the only fallback is to repeat the dialog once per folder.

The core of the work is the insert-and-report logic. At present it lives inline in BT_AddDir_Click and handles exactly one path. I move it into a private AddDirectories method that takes a string array and the sub-directory flag. It inserts each path in turn, catches DB_WallpaperDirectoriesException per path so one refusal does not stop the others, collects the messages, shows them in a single MessageBox, and then calls LoadDirectories. BT_AddDir_Click keeps its dialog check and calls this method with a one-element array. The folder dialog and a drop then share one path to the database, the same way ChangeWallpaper is the single path for every wallpaper change.

Another approach would be to let the drop handler call the existing button handler once per folder, by setting SelectedPath and faking the click. That would pop up the dialog, or at least fight with it. It would also raise a separate message box for every rejected folder. Dropping ten folders that are all already in the list would mean ten boxes to dismiss. Collecting the messages is the reason the loop belongs inside the shared method and not around the old handler.

The single-directory case must not change for the user. With one path and one refusal, the collected list holds only ex.Message. string.Join over one element returns it unchanged, so the box shows exactly the text it shows today, with the same caption Text, the same OK button and the same Information icon. The order also stays: the message comes first and LoadDirectories runs after it, as in the current handler. With more than one path, a bare exception message would not say which folder it belongs to. So in that case each message is prefixed with its directory and " : ", in the French style of the rest of the interface, and the lines are joined with Environment.NewLine.

As an example, take the dialog with D:\Images when that folder is already stored and Insert refuses it. Today the user sees a box containing only the exception's message, then the list reloads. Under the new code it is the same one-element array, the same single message without a prefix, and then the reload. Now take a drop of D:\Images and E:\Fonds where both are refused. Today that drop does nothing at all. Afterwards the user sees one box with two lines, "D:\Images : " followed by the first message and "E:\Fonds : " followed by the second, and then the reloaded list.

The drop side needs two handlers on LV_Directories, DragEnter and DragDrop. I attach them in the constructor together with setting AllowDrop to true. Keeping this in code rather than the designer means the whole feature reads in one file. The constructor runs before Load, so the list accepts drops as soon as the window appears. This does not touch the database, which is still opened in the constructor by OpenDatabase, so the tests that call the static OpenDatabase and ChangeWallpaper are unaffected.

Both handlers need the same filtering, so I put it in one static helper that works on an IDataObject. It returns an empty array unless the data carries DataFormats.FileDrop. Otherwise it keeps only the entries for which Directory.Exists is true. Plain files, such as a picture dragged along with its folder, are dropped silently, as the request asks. For a drop of D:\Images and D:\Images\a.png, only D:\Images survives. For a drop of a.png alone, nothing survives. DragEnter uses the same result to choose DragDropEffects.Copy or DragDropEffects.None, so the user sees before releasing whether the drop will be taken. DragDrop returns early when the array is empty.

There is a real pitfall in the drop handler. During DragDrop the drag source, typically the file explorer, waits for the handler to return. A modal MessageBox shown directly from inside DragDrop would leave the explorer window frozen behind it until the user clicks OK. So DragDrop only reads the folders and the checkbox state, then defers the insert through BeginInvoke with a MethodInvoker delegate. The work then runs on the UI thread right after the drag operation has finished. I capture CB_WithSubDir.Checked at drop time, so the option the user saw while dropping is the one applied even if the deferred call runs a moment later.

Other edge cases are few. A drive root such as C:\ passes Directory.Exists and goes to Insert like any other path; whether it is acceptable is the database class's decision, exactly as it is for the dialog. A folder that is dropped twice in the same drop, or one that is already listed, is refused by Insert as today and shows up in the combined message. If a folder disappears between DragEnter and DragDrop, the filter runs again on drop and leaves it out.

Nothing else in the window has to follow. As the existing comment says, no files are scanned when a directory is added; that stays with BT_Scan_Click, and I carry the remark over into the shared method. The counts label is untouched because adding a directory never changed it. BT_RemoveDir_Click and LoadDirectories keep their behaviour; the Tag on each item still holds the record. The header comment describing the window's job has to mention the new way of adding directories, or it would become incomplete. The only new import is System.Collections.Generic, for the List used to collect messages and folders.

A test should pin down the single-directory compatibility. Calling the shared method with one refused path must yield exactly the exception's message. With two refused paths it must yield two lines, each prefixed by its directory. With one good path and one refused path, the good one must still reach the database and appear after the list reloads. The drop filter is worth testing on its own: a FileDrop payload mixing a folder, a file and a missing path should return only the folder, and a payload without FileDrop should return an empty array rather than null.

I keep the change to directory management and do not touch ChangeWallpaper, the timer wiring or the tray handling. Those have no part in adding folders, and the callers of ChangeWallpaper and OpenDatabase must keep compiling and behaving as they do.

@@ -1,13 +1,16 @@
 /*
  * Runs the main window of a wallpaper changer. It lists the wallpaper directories kept in the
- * database, lets the user add or remove them, opens a separate scan window, and applies positions
- * and actions to the current picture. The constructor opens the database before Load reads from
- * it. ChangeWallpaper is the single path for a change from the button, the tray double-click and
+ * database, lets the user add them through the folder dialog or by dropping folders from the file
+ * explorer on the list, lets the user remove them, opens a separate scan window, and applies
+ * positions and actions to the current picture. The constructor opens the database before Load
+ * reads from it. ChangeWallpaper is the single path for a change from the button, the tray
+ * double-click and
  * the timer's event. It picks a record, shows it, marks it used, and publishes it through the
  * CurrentDesktopWallpaper singleton. The form listens to that singleton and to the
  * Thread_TimerChange singleton to keep its labels and tray icon current.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -49,6 +52,12 @@
             // The database is opened here rather than in Load, because FRM_Main_Load reads the
             // directories and counts right away.
             OpenDatabase(Path.Combine(Application.StartupPath, "NorteNor.db"));
+
+            // Folders dropped from the file explorer on the list are added like the one chosen
+            // with BT_AddDir, through AddDirectories.
+            LV_Directories.AllowDrop = true;
+            LV_Directories.DragEnter += new DragEventHandler(LV_Directories_DragEnter);
+            LV_Directories.DragDrop += new DragEventHandler(LV_Directories_DragDrop);
         }
 
         /// <summary>
@@ -163,6 +172,40 @@
         }
 
         /// <summary>
+        /// Adds directories to the database and rebuilds the list; rejected directories are
+        /// reported together in a single message
+        /// </summary>
+        /// <param name="directories">Directories to add</param>
+        /// <param name="withSubDirectory">Whether the sub directories are scanned too</param>
+        private void AddDirectories(string[] directories, bool withSubDirectory)
+        {
+            List<string> rejected = new List<string>();
+
+            foreach (string directory in directories)
+            {
+                try
+                {
+                    // A rejected directory raises DB_WallpaperDirectoriesException and the others
+                    // are still added. No files are scanned here; that is left to BT_Scan_Click.
+                    new DB_WallpaperDirectories(directory, withSubDirectory).Insert();
+                }
+                catch (DB_WallpaperDirectoriesException ex)
+                {
+                    // With a single directory the message is shown as it is; with several, each
+                    // message is preceded by its directory so the user knows which one failed.
+                    rejected.Add(directories.Length == 1 ? ex.Message : directory + " : " + ex.Message);
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, rejected.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            LoadDirectories();
+        }
+
+        /// <summary>
         /// Show the number of wallpapers, of those still unused and of their directories
         /// </summary>
         private void RefreshCounts()
@@ -182,18 +225,7 @@
                 return;
             }
 
-            try
-            {
-                // A rejected directory raises DB_WallpaperDirectoriesException, whose message is
-                // shown as information. No files are scanned here; that is left to BT_Scan_Click.
-                new DB_WallpaperDirectories(folderBrowserDialog.SelectedPath, CB_WithSubDir.Checked).Insert();
-            }
-            catch (DB_WallpaperDirectoriesException ex)
-            {
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            LoadDirectories();
+            AddDirectories(new string[] { folderBrowserDialog.SelectedPath }, CB_WithSubDir.Checked);
         }
 
         private void BT_RemoveDir_Click(object sender, EventArgs e)
@@ -204,6 +236,52 @@
                 ((IDB_WallpaperDirectories)LV_Directories.SelectedItems[0].Tag).Remove();
                 LoadDirectories();
             }
+        }
+
+        private void LV_Directories_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drop holding at least one folder is accepted; plain files are refused here
+            // so the cursor shows it before the drop.
+            e.Effect = GetDroppedDirectories(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LV_Directories_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] directories = GetDroppedDirectories(e.Data);
+
+            if (directories.Length == 0)
+            {
+                return;
+            }
+
+            // The file explorer waits for DragDrop to return, so the insert and a possible message
+            // box run afterwards instead of freezing the explorer window behind them.
+            bool withSubDirectory = CB_WithSubDir.Checked;
+            BeginInvoke((MethodInvoker)delegate { AddDirectories(directories, withSubDirectory); });
+        }
+
+        /// <summary>
+        /// Folders held by a drop; files and paths that no longer exist are left out
+        /// </summary>
+        /// <param name="data">Data of the drag and drop</param>
+        /// <returns>Dropped folders, possibly none</returns>
+        private static string[] GetDroppedDirectories(IDataObject data)
+        {
+            List<string> directories = new List<string>();
+            string[] paths = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        directories.Add(path);
+                    }
+                }
+            }
+
+            return directories.ToArray();
         }
 
         private void BT_Scan_Click(object sender, EventArgs e)
